Switching maps before the ArcGIS control is loaded silently does nothing. `SwitchMaps` only acts when the hosted WPF map is already loaded. A selection made earlier, for example while the window is still being built or before the host is shown, is thrown away. The map then comes up on the original layer with no sign that the request was lost.

Wanted:
- Such a request is remembered and applied as soon as the control is loaded.
- If several requests arrive before that, only the latest one is applied.
- Callers can tell whether a switch is still waiting, and can drop it.

Today `SwitchMaps` is a single guarded call. If `arcGISWpf.IsLoaded` is true it calls `SwithLayer(selectMapConfig, false)`. Otherwise it returns, and the configuration it was given is gone. The existing doc comment already says so: the request is not queued for later. So the gap is known and documented, but not handled.

Take a caller that picks a map configuration right after the component is created and initialised but before the form is on screen. `IsLoaded` is still false then, and the switch never happens. Nothing is logged or returned to warn anyone, so the map simply shows its original layer.

`IsLoaded` is the WPF framework element's own flag. The hosted control is a framework element: it is assigned as the `ElementHost` child, rendered into a `RenderTargetBitmap`, and has `BringIntoView` called on it. That means it raises the `Loaded` routed event at the moment `IsLoaded` turns true. That event is the precise trigger for the condition `SwitchMaps` checks, so I use it as the moment to replay a remembered request.

The `LoadProgress` timer looks like the other obvious hook, since it already polls the control. I reject it for three reasons:
- `LoadProgress` reports whether the map content has loaded. That is not what the `IsLoaded` guard tests.
- The timer is a `System.Timers.Timer`, so `Elapsed` runs on a thread-pool thread. Calling `SwithLayer` from there would need marshalling onto the control's dispatcher.
- The timer only runs after `LoadMap` is called.

The `Loaded` handler runs on the UI thread, which is where `SwitchMaps` is probably called from too. Because only the UI thread touches the remembered value, it needs no lock. The timer never reads or writes it.

The remembered request is one `MapConfig` field, not a queue. Each `SwitchMaps` call while unloaded overwrites it, so the latest request wins. Replaying a sequence of layer switches would only produce flicker before the final one, and the final one is all the caller wants.

When `SwitchMaps` runs while the control is loaded, it clears the remembered value before switching. This covers the control being unloaded and reloaded, for example after re-parenting. Without the clear, an old request made during an unloaded period could outlive a newer direct switch.

The handler takes a local copy of the pending value and clears the field before calling `SwithLayer`. This matters because `Loaded` can fire more than once in a control's life, and the request should run exactly once. The call is wrapped in a try/catch that logs through `Log.WriteException(ls, exception)`, the same way the timer handler does. This routine runs inside a WPF event rather than under a caller that could catch the exception. Since the field is cleared first, a failing switch is not retried on every later `Loaded`.

Where to attach the handler matters. `Init` attaches its six forwarding handlers only to the control hosted at that time; its comment says a control swapped in later through `SetHostingControl` gets none of them. I don't want the pending-switch hook to share that limitation. It belongs to whichever control is actually hosted, so I attach it in `SetHostingControl`:
- If there is a previous control, it is detached from there first, so a discarded control cannot apply a switch.
- It is attached to the new control before the control is assigned as the `ElementHost` child, so a `Loaded` raised as a result of hosting cannot be missed.

As a further guard, the handler ignores any sender other than the current `arcGISWpf`. The `Init` comment needs a small correction: the map-event handlers still follow only the control hosted at `Init`, while the `Loaded` hook now follows every hosted control. A pending request made before a swap carries over to the new control and is applied when that control loads.

Callers should be able to see and undo a waiting switch. I add an internal read-only property that reports whether a request is pending and an internal method that drops it. Both are internal to match `SwitchMaps`, and the method does nothing if no request is waiting. These only read and clear the field; they never touch the WPF control.

One new case is a null configuration passed while the control is unloaded. It now clears any waiting request instead of queueing a null. The handler returns early when the pending value is null, so `SwithLayer` is never called with a null from the queue. Passing null while loaded still goes straight to `SwithLayer` as today, so that path behaves exactly as before.

Worked examples:
- Unloaded control, then `SwitchMaps(configA)`. Today: `IsLoaded` is false, nothing happens, and the map shows the layer set up by `Init`. New: `configA` is stored and the pending property reads true. When WPF raises `Loaded`, the handler clears the field and calls `SwithLayer(configA, false)`, and the property reads false.
- `SwitchMaps(configA)`, then `SwitchMaps(configB)`, both before load. Today both are dropped. New: only `configB` is applied, once.
- A loaded control behaves as before, except that any stale pending value is discarded.

Things stay the same elsewhere:
- `LoadMap` and the load timer are untouched.
- The 300 ms interval and the tick limit are unchanged.
- All the forwarding methods and image capture are unchanged.
- `SetHostingControl` still creates a new control when given none, and still detaches the old child before hosting the new one.
- Existing callers that construct the component and call `Init` see no difference, apart from switches that used to vanish now taking effect.

The file header says the forwarders need `Init` first. I add one sentence there about the deferred switch, so the class description stays accurate.

A test should pin down:
- An unloaded control keeps only the last request, and applies it exactly once on the first `Loaded`, not on a second one.
- A direct switch on a loaded control clears an older pending request.
- Cancelling before load means `SwithLayer` is never called.
- A control replaced through `SetHostingControl` never applies the request, while the new control does.

@@ -4,7 +4,8 @@
  * which is re-raised through the base class's own map events. LoadMap does not wait for loading;
  * it starts a 300 ms timer that copies the WPF control's LoadProgress into the base class until it
  * reports success or failure, or until the poll count runs out. Most other operations forward
- * unchanged to the hosted control, so Init must run before any of them.
+ * unchanged to the hosted control, so Init must run before any of them. A map switch requested
+ * before the WPF control is loaded is remembered and applied when the control raises Loaded.
  */
 using BradaVan.Common;
 using BradaVan.Common.Visual;
@@ -41,6 +42,13 @@
 		/// </summary>
 		private ArcGISMapsWpf arcGISWpf;
 
+		/// <summary>
+		/// Map configuration requested through SwitchMaps while the WPF control was not loaded.
+		/// Only the latest request is kept; it is applied and cleared by the control's Loaded
+		/// event. Touched only on the UI thread, never by the load timer.
+		/// </summary>
+		private MapConfig _pendingMapConfig;
+
 		public ArcGISMaps()
 		{
 			InitializeComponent();
@@ -85,14 +93,65 @@
 		}
 
 		/// <summary>
-		/// Ignored when the WPF control has not been loaded yet; the request is not queued for
-		/// later.
+		/// Switches the layer at once when the WPF control is loaded. Otherwise the request is
+		/// remembered, replacing any earlier one that has not been applied yet, and is applied when
+		/// the control raises Loaded. A null request while not loaded clears the waiting one.
 		/// </summary>
 		internal void SwitchMaps(MapConfig selectMapConfig)
 		{
 			if(arcGISWpf.IsLoaded)
 			{
+				// A switch made now supersedes anything still queued from before loading.
+				_pendingMapConfig = null;
 				arcGISWpf.SwithLayer(selectMapConfig, false);
+			}
+			else
+			{
+				_pendingMapConfig = selectMapConfig;
+			}
+		}
+
+		/// <summary>
+		/// True while a SwitchMaps request is waiting for the WPF control to load.
+		/// </summary>
+		internal bool HasPendingMapSwitch
+		{
+			get { return _pendingMapConfig != null; }
+		}
+
+		/// <summary>
+		/// Drops a SwitchMaps request that is still waiting for the WPF control to load; does
+		/// nothing when none is waiting.
+		/// </summary>
+		internal void CancelPendingMapSwitch()
+		{
+			_pendingMapConfig = null;
+		}
+
+		/// <summary>
+		/// Applies the queued SwitchMaps request once the hosted control is loaded. Loaded can be
+		/// raised again after the control is re-parented, but the request is cleared before it is
+		/// applied so it runs only once, even if the switch throws.
+		/// </summary>
+		private void ArcGISWpf_Loaded(object sender, RoutedEventArgs e)
+		{
+			if(!ReferenceEquals(sender, arcGISWpf))
+			{
+				return;
+			}
+			MapConfig pending = _pendingMapConfig;
+			if(pending == null)
+			{
+				return;
+			}
+			_pendingMapConfig = null;
+			try
+			{
+				arcGISWpf.SwithLayer(pending, false);
+			}
+			catch(Exception exception)
+			{
+				Log.WriteException(ls, exception);
 			}
 		}
 
@@ -112,7 +171,8 @@
 			OnSyMapLoadCount();
 			// Handlers are attached after Init and only to the control hosted now, so events
 			// raised during Init are not forwarded and a control swapped in later through
-			// SetHostingControl gets none.
+			// SetHostingControl gets none of these map events. Only the Loaded hook for queued
+			// map switches follows every hosted control, since SetHostingControl attaches it.
 			arcGISWpf.ArcAfterViewChange += arcGISMapsWpf1_ArcAfterViewChange;
 			arcGISWpf.ArcTilesLoaded += ArcGISWpf_ArcTilesLoaded;
 			arcGISWpf.ArcSelectionChange += arcGISMapsWpf1_ArcSelectionChange;
@@ -123,16 +183,24 @@
 
 		/// <summary>
 		/// Lets a caller or subclass supply its own WPF control; with no argument a new one is
-		/// created. The old child is detached before the new one is hosted.
+		/// created. The old child is detached, and loses the hook that applies a queued map
+		/// switch, before the new one is hosted; a switch still waiting carries over and is applied
+		/// when the new control loads.
 		/// </summary>
 		public virtual void SetHostingControl(ArcGISMapsWpf arcGisMapsWpf = null)
 		{
 			if(arcGisMapsWpf == null)
 			{
 				arcGisMapsWpf = new ArcGISMapsWpf();
+			}
+			if(arcGISWpf != null)
+			{
+				arcGISWpf.Loaded -= ArcGISWpf_Loaded;
 			}
 			elementHost1.Child = null;
 			arcGISWpf = arcGisMapsWpf;
+			// Attached before hosting so a Loaded raised by becoming the child is not missed.
+			arcGISWpf.Loaded += ArcGISWpf_Loaded;
 			elementHost1.Child = arcGISWpf;
 		}
 
